The dated save files are effectively write-only after midnight. Save and Load stamp the file name with today's date, so the day after a save, Load("graph") or Load("Lgr") comes back empty even though yesterday's file is still in the Data folder. There is no way to read a particular earlier day, and no way to pick up the newest saved data when today has no file yet. I want a way to load a given day's table and a way to load the most recent dated table for a name. Existing Load and Save calls must behave exactly as they do now.

Load builds its path from Main.GlobalPath, the Data folder, DateTime.Now.ToString("yyyyMMdd-"), the name and ".vt". If that exact file exists it deserializes it, and otherwise it returns an empty Hashtable. The header comment says this on purpose: Load only finds a file that Save wrote on the same calendar day. The weakness is that nothing else in the class can reach the other dated files. They pile up in the Data folder, one per day per name, and are never read again unless someone renames them by hand. The graph history and the Lgr statement table are both initialised from Load at startup, so a program started the morning after a save begins with empty tables.

Two things are missing. The first is reading a named day's file, such as a history view for a given date. The second is "give me the newest data I have for this name", which is what a startup after midnight really wants. I keep both beside the existing methods rather than changing what Load does, because callers rely on today-only behaviour. A statement table that silently carries yesterday's entries into today would be a change in meaning that nobody has asked for.

For the first, I split Load into two overloads. Load(fileName) becomes a one-line call to Load(fileName, DateTime.Now). The body moves into Load(fileName, date), which formats the given date instead of DateTime.Now and is otherwise the same code. That is the same path, the same try/finally that closes the stream, and the same empty table when the file is absent. The two existing call sites pass only a name, so they still bind to the one-argument overload and get exactly what they get today. No new loading logic is duplicated.

For the second, I add LoadLatest(fileName). It lists the Data folder for files ending in "-" + fileName + ".vt" and keeps only names that are exactly eight characters longer than that suffix. Of those, it takes only the ones whose first eight characters parse as yyyyMMdd. It remembers the greatest parsed date and then hands that date to Load(fileName, date), so the actual read goes through the same code. If the folder is missing or nothing matches, it returns an empty Hashtable, in keeping with the promise that callers never receive null.

I considered sorting file names as strings and taking the last one, since yyyyMMdd sorts lexically. Parsing is safer, though. The wildcard "*-graph.vt" also matches names like "old-graph.vt" or "my-new-graph.vt", and the length check plus TryParseExact drops them instead of letting a stray file win the sort. Parsing also gives me a DateTime to pass straight to the new overload, so the file name is rebuilt by the same formatting Save used. No separate path string has to match it exactly.

The culture is a subtle point. Save writes the prefix with DateTime.Now.ToString("yyyyMMdd-"), which uses the current culture's calendar. To round-trip I parse with CultureInfo.CurrentCulture, not the invariant culture, and the overload formats the found date back with the same current culture. The name read is then the one Save produced. This needs System.Globalization, so I add that using directive. Directory and Path come from System.IO, which is already imported.

Here is an example. Today is 15 March 2024, and the Data folder holds 20240312-graph.vt and 20240314-graph.vt. Under the present code, Load("graph") looks for 20240315-graph.vt, does not find it, and returns an empty table; there is no other way in. With the new code, Load("graph") still returns an empty table. Load("graph", new DateTime(2024, 3, 12)) reads the 12th's file. LoadLatest("graph") parses both prefixes, keeps 14 March, and returns the contents of 20240314-graph.vt. If the folder also held a file such as backup-graph.vt, its name is 15 characters against 17 for a dated one. The length check rejects it, so it is never parsed.

There are edge cases. Matching names are distinct dates, so ties cannot happen within one name. A file whose date is later than today, from a clock that was wrong, would count as the latest. That is acceptable, since it is the newest file on disk. Deserialization errors still reach the caller from LoadLatest, as they do from Load. I only swallow failures in LoadWithoutDate, which already does so, and I am not copying that into the dated path. A name containing wildcard characters is not something the callers do, and I leave it alone.

Nothing on the save side changes. The file format, the folder, the naming scheme and the rule that an empty table writes nothing all stay as they are, so existing data files remain readable. The header comment needs a sentence for the new overload and LoadLatest, because "Load only finds a file that Save wrote on the same calendar day" remains true of the one-argument Load but no longer describes everything the class offers.

A test should save a table under a known name. It should then copy the file to a name dated a few days earlier and check three things: Load with that date returns the copied contents, LoadLatest returns the newest one, and Load with a date that has no file returns an empty table. It should also place a non-dated file with the same suffix in the folder and confirm that LoadLatest ignores it. Finally, it should confirm that LoadLatest on a name with no files returns an empty, non-null table.

@@ -3,9 +3,12 @@
  * back. Save and Load add today's date to the name as yyyyMMdd-, so Load only finds a file that
  * Save wrote on the same calendar day. SaveWithoutDate and LoadWithoutDate use the bare name. Each
  * load returns an empty Hashtable when no file exists, so callers never receive null.
+ * Load can also take a date, to read the file Save wrote on that day, and LoadLatest reads the
+ * newest dated file that exists for a name, whatever day it was written.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace Selvaria
@@ -30,7 +33,11 @@
         }
         public static Hashtable Load(string fileName)
         {
-            string dataFileName = Main.GlobalPath + "/Data/" + DateTime.Now.ToString("yyyyMMdd-") + fileName + ".vt";
+            return Load(fileName, DateTime.Now);
+        }
+        public static Hashtable Load(string fileName, DateTime date)
+        {
+            string dataFileName = Main.GlobalPath + "/Data/" + date.ToString("yyyyMMdd-") + fileName + ".vt";
             if (File.Exists(dataFileName))
             {
                 FileStream fs = File.OpenRead(dataFileName);
@@ -50,6 +57,41 @@
             return new Hashtable();
         }
 
+
+        public static Hashtable LoadLatest(string fileName)
+        {
+            string dataFolder = Main.GlobalPath + "/Data/";
+            if (!Directory.Exists(dataFolder))
+            {
+                return new Hashtable();
+            }
+            string suffix = "-" + fileName + ".vt";
+            DateTime latest = DateTime.MinValue;
+            bool found = false;
+            foreach (string path in Directory.GetFiles(dataFolder, "*" + suffix))
+            {
+                string name = Path.GetFileName(path);
+                // Only names made of an eight-character date prefix and the suffix count; other
+                // files that merely end in the same suffix are skipped.
+                if (name.Length != 8 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime date;
+                // Save formats the prefix with the current culture, so it is parsed the same way.
+                if (DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    && (!found || date > latest))
+                {
+                    latest = date;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return new Hashtable();
+            }
+            return Load(fileName, latest);
+        }
 
         public static void SaveWithoutDate(Hashtable ht, string fileName)
         {
